Copying a read-only list into an array through CopyTo silently does nothing, so the caller is left with unfilled slots and no error. It should deliver the elements starting at the given index, and reject a missing array, a negative index or too little room.

CopyTo has an empty body. That suits the mutators, which are meant to do nothing, but CopyTo only reads the collection and writes to an array the caller owns. Framework code leans on it too: filling an ArrayList from an ICollection, for instance, takes the Count and then relies on CopyTo to supply the values, so a no-op yields nulls instead of data. Bad arguments are swallowed in the same way: a null array or an index of -1 returns as if all went well.

I want the body to check its arguments and then copy each element from the wrapped list. Forwarding to this.list.CopyTo would be shorter, but the collection may wrap an ArraysArrayList, and whether that class has a working CopyTo still has to be checked. Reading through the indexer with this.list[i] and storing with array.SetValue avoids that dependency and works for any element type the array can hold.

With a wrapped list of "a" and "b", an object array of length 3 and index 1, the present code leaves all three slots null; the new code gives null, "a", "b". With index 2 the present code again returns quietly, while the new check compares 2 with 3 - 2, finds it larger and throws ArgumentException before anything is written. Writing the check as a subtraction also keeps a huge index from overflowing a sum. An empty list with index equal to the array length passes and copies nothing.

An element that does not fit the array's type makes SetValue throw, possibly after earlier slots are filled; I accept that rather than scan types first. Callers that pass bad arguments now get exceptions, which is the intended difference. The opening comment lists the reads that reach the wrapped list, so CopyTo belongs there as well. Tests should pin the offset copy, the exact fit, the empty list at the end of the array, and each of the three rejections, with the target array untouched when room is short.

@@ -1,6 +1,6 @@
 /*
  * Presents an IList as a read-only view. Reads such as the indexer, Contains, IndexOf, Count,
- * enumeration and ToArray go to the wrapped list. Add, Insert, Remove, RemoveAt, Clear and the
+ * enumeration, CopyTo and ToArray go to the wrapped list. Add, Insert, Remove, RemoveAt, Clear and the
  * indexer setter do nothing, and Add returns -1. A list passed in is held by reference, so later
  * changes to it show through. UnmodifiableList only forwards its constructors.
  */
@@ -94,8 +94,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the elements into the given array, starting at index. Nothing is written if the
+		/// array is missing, the index is negative or the elements do not fit.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index > array.Length - this.list.Count)
+			{
+				throw new ArgumentException("Not enough room in the array from the given index");
+			}
+			for (int i = 0; i < this.list.Count; ++i)
+			{
+				array.SetValue(this.list[i], index + i);
+			}
 		}
 
 		virtual public int Count
